The falcon punch's charge effect only swells gradually, so nothing tells opponents when the dash is about to start. Give the last moments of the wind-up a distinct visual cue, shown on every client that displays the effect, so that a block can be timed against it.

While the punch charges, the glow at the fist is resized every frame as 0.5 + 2.2 * p, times sc, with an 8% sine pulse on top. That is smooth growth and nothing more: the step from p = 0.75 to p = 1 takes the factor from 2.15 to 2.7, and the pulse blurs even that. No moment stands out, so a defender has to guess when the charge is nearly over, which is a poor basis for deciding when to block.

I want the cue to live in the effect object and follow its own age. The alternative is another network message from the owner near the end of the charge, but that adds traffic and a delay for something each client can already work out from WindUp. Making the glow grow faster at the end is also possible, but it competes with the pulse, whereas a colour change and a single burst read clearly at any size.

The warning covers the final 0.3 seconds of the wind-up. At 0.6 seconds before the end, the glow keeps its colour under both the present and the new lines. At 0.15 seconds before the end, the present lines still only scale it, while the new ones put it halfway between its starting colour and a pale hot one. The starting colour is captured when the warning begins, so the blend starts without a jump and the orange is not spelled out twice.

The burst must fire once, not every frame, hence a flag on the effect, which probably starts fresh because a new effect is created for each punch. If the launch message reaches a client late, the blend is clamped and the glow simply stays hot until the dash shows. The glow also keeps that colour in flight, which suits a released punch. Damage, timing and messages are untouched. A check should pin down that the colour is unchanged before the window, fully hot at its end, and that only one burst appears per charge.

@@ -226,6 +226,14 @@
         private bool ending;
 
         /// <summary>
+        /// Last part of the wind-up, in seconds, in which the glow heats up as a cue to block.
+        /// </summary>
+        private const float WarnTime = 0.3f;
+        private static readonly Color HotGlow = new Color(1f, 0.95f, 0.75f, 0.7f);
+        private Color coolGlow;
+        private bool warned;
+
+        /// <summary>
         /// Fireball direction. The owner's ability sets it on each charge frame, and Launch sets it
         /// on every client.
         /// </summary>
@@ -323,6 +331,19 @@
                 glow.transform.position = (Vector3)fist;
                 // The glow grows from 0.5 to 2.7 × sc and pulses by ±8%.
                 glow.transform.localScale = Vector3.one * (0.5f + 2.2f * p) * sc * (1f + Mathf.Sin(age * 40f) * 0.08f);
+                // One burst opens the warning, then the glow blends to HotGlow by the end of the
+                // wind-up and keeps that colour in flight.
+                float warnAge = age - (FalconPunch.WindUp - WarnTime);
+                if (warnAge >= 0f)
+                {
+                    if (!warned)
+                    {
+                        warned = true;
+                        coolGlow = glow.color;
+                        ZenFx.Burst(fist, new Color(1f, 0.9f, 0.6f, 0.8f), 0.4f, 3.5f * sc, 0.25f);
+                    }
+                    glow.color = Color.Lerp(coolGlow, HotGlow, warnAge / WarnTime);
+                }
                 if (Random.value < 0.6f)
                 {
                     ZenFx.Puff(fist + Random.insideUnitCircle * 0.8f * sc,
